The CAM item lists can select or deselect a single item, or everything the filters show. There is nothing in between, so picking ten neighbouring jobs takes ten separate steps. Please support range selection, as users know it from Shift+click and Shift+Up/Down. A range runs from the last individually selected item to the chosen one, in displayed order, and skips items hidden by filters. The caller decides whether a clicked range replaces or joins the existing selection; the arrow keys replace it. The range must survive a cache reload, and deselecting everything must forget it.

The list model has one operation for a single item, `SelectItem`, which passes the item and the flag to `_select` and raises the change of `SelectedItemsCount`. The comment that follows it introduces an operation for every item the filters let through, and `DeselectAll` clears the whole list. A user who wants five consecutive jobs out of forty has to go one by one, and the model has no notion of where a range would begin.

What is missing is memory. `SelectItem` forgets which item it handled as soon as it returns, so a control that receives a Shift+click could only work the range out by itself, from the view and its own record of the last click. Several lists derive from this base, for active jobs, blanks and the archives, and each control would have to repeat that work. The base class is the right home for it.

The first decision is how to remember the start. Keeping a reference to the item is tempting, but the class comment says the items are built again from the cache while the list is initialized. A reference would point to a discarded object after the next cache change. The comment also says the selection is kept by GUID, so I keep the start of the range the same way, and the end beside it.

The end is needed for the keyboard. Shift+click names its target, but Shift+Down only says "one further", and further from where is exactly what the end records. With only the start stored, a second Shift+Down would land on the same neighbour as the first. Both values change together whenever a range starts afresh or is forgotten, so a small private `SetRangeStart` sets them as a pair, and passing null leaves no range.

An index into the list would be the other obvious thing to store, and it is worse than either. Positions shift when a filter hides something or when a new job arrives at the top. I compute positions only at the moment of use, from the GUIDs of the items in `ItemsView`. That gives the order on screen for free, including the order of items with equal dates, and leaves out hidden items without another test of the filters.

Take a view showing items with GUIDs a, b, c, d, e. Under the present lines, selecting b to e means calling `SelectItem` four times, with four notifications of the count. With the new method, `SelectItem` on b makes b the start, and `SelectRange` on e with `keepOthers` false finds start 1 and end 4. It takes four GUIDs from position 1 and selects b, c, d and e with one notification. Calling it next on c gives start 1 and end 2, so b and c stay selected while d and e are deselected. The start has not moved, which is what lets a range shrink as well as grow.

The same start works upwards. `SelectRange` on a gives start 1 and end 0; the smaller of the two is the first position and the distance plus one is the length, so a and b are selected. If a filter hides c, the shown GUIDs are a, b, d, e, and a range from b to e takes three items. Selecting c silently would be dangerous in a list whose items can be acted on, because the user would not see it among the selected ones.

The treatment of the rest of the selection needs a rule. Plain Shift+click usually replaces the selection, while Ctrl+Shift+click adds to it, so the caller passes `keepOthers`. With false, every item outside the range is deselected, hidden ones too. That matches `DeselectAll`, which walks through `Items` and not the view. Leaving a hidden item selected after a replacing gesture would be a surprise of the same kind as selecting one.

I could implement replacement by calling `DeselectAll` and then selecting the range, but that would forget the start, switch items off and on again, and announce a count of zero in between. Instead one pass over `Items` decides the wanted state of each item and calls `_select` only where it differs from the current one. I walk over a copy of the list, since `_select` is a delegate supplied by the derived class and I do not want to depend on what it triggers.

Then there are the cases without a usable start. If nothing has been selected yet, or the start is filtered away, `SelectRange` treats the target as a new start and selects it alone, subject to `keepOthers`. If the target itself is not shown, it does nothing. For the arrows, when the end is no longer shown I continue from the start; when neither is shown, or the step would leave the view, the key has no effect. On the last item, e, Shift+Down therefore leaves the selection as it was.

The start also has to be dropped at the right moments. Deselecting the start item through `SelectItem` forgets the range, as do `DeselectAll`, and with it Esc, and `ClearCollections`. After a reload I check whether the start is still among the new items and forget the range if it is not. Otherwise an item that leaves the cache and later returns unselected would still act as the start. If only the end has gone, the start remains valid and the arrows fall back to it.

Existing callers keep what they have. `SelectItem` and `DeselectAll` retain their signatures, their calls to `_select` and their notification; they only do the extra bookkeeping. One consumer deserves a look: the blank administration model also calls `SelectItem` with a flag taken from a server item's action, so a selection arriving that way moves the start too. That seems reasonable for one deliberate selection, but if the server echoes every item of a range back, the start would wander to the last echoed one. This still has to be checked when the gestures are connected there.

The controls must still route Shift+click and Shift+arrow to the model. The new key handler follows the naming of `OnEscPressed` and takes a flag for the direction, so one method serves both keys. Until a control calls it or `SelectRange`, nothing changes for the user.

Tests can use a small derived list with simple items. They should pin a range downwards and upwards, shrinking it from the same start, and the hidden middle item staying unselected. They should check both values of `keepOthers` with a selected item outside the range, a hidden one included. A reload between `SelectItem` and `SelectRange` must give the same range on the rebuilt items, and a reload without the start item must lead to a single selection. Finally, two Shift+Down steps from b should select b, c and d, and Esc followed by Shift+Down should select nothing.

@@ -13,7 +13,8 @@
   /// <summary>
   /// A list of CAM items (jobs, restorations, blanks) taken from the CAM server cache, newest first,
   /// with the date, status, device, material class and search filters of its control. The items are
-  /// built again from the cache while the list is initialized; their selection is kept by GUID.
+  /// built again from the cache while the list is initialized; their selection and the start and end
+  /// of a range selection are kept by GUID.
   /// </summary>
   public abstract class SiCCAMListModel<TItem> : SiCNotificationBase where TItem : class, SiIMaterialClassFilterData
   {
@@ -43,6 +44,13 @@
     private string _searchFilterText = string.Empty;
     private bool _isInitialized;
 
+    /// <summary>
+    /// The items between which the last range selection runs, null without one. Both are the same
+    /// item until the range is extended.
+    /// </summary>
+    private string _rangeStartGUID;
+    private string _rangeEndGUID;
+
     protected SiCCAMListModel(Func<TItem, string> guid, Func<TItem, DateTime> date, Func<TItem, SiEDeviceGroupType> deviceType,
       Func<TItem, bool> isSelected, Action<TItem, bool> select, Func<TItem, string> searchText,
       Func<TItem, SiEProductionState> productionState = null, IEnumerable<SiEProductionState> statusFilterStates = null)
@@ -137,6 +145,7 @@
     public void ClearCollections()
     {
       _isInitialized = false;
+      SetRangeStart(null);
       Items.Clear();
       OnPropertyChanged(nameof(SelectedItemsCount));
     }
@@ -165,13 +174,73 @@
         }
         Items.Add(item);
       }
-      OnPropertyChanged(nameof(SelectedItemsCount));
-    }
-
+      if (Items.All(item => _guid(item) != _rangeStartGUID))
+      {
+        SetRangeStart(null);
+      }
+      OnPropertyChanged(nameof(SelectedItemsCount));
+    }
+
+    /// <summary>
+    /// A selected item becomes the start of the next range selection; deselecting the start leaves
+    /// no range.
+    /// </summary>
     public void SelectItem(TItem item, bool isSelected)
     {
       _select(item, isSelected);
-      OnPropertyChanged(nameof(SelectedItemsCount));
+      if (isSelected)
+      {
+        SetRangeStart(_guid(item));
+      }
+      else if (_guid(item) == _rangeStartGUID)
+      {
+        SetRangeStart(null);
+      }
+      OnPropertyChanged(nameof(SelectedItemsCount));
+    }
+
+    /// <summary>
+    /// Selects the items from the start of the range to the given one, both included, in the order
+    /// of the view and without the items that the filters hide. The start stays for the next call;
+    /// if none is shown, the given item is the new start. An item that is not shown changes nothing.
+    /// </summary>
+    /// <param name="item">The end of the range, before or after its start.</param>
+    /// <param name="keepOthers">False deselects all items outside the range, hidden ones too.</param>
+    public void SelectRange(TItem item, bool keepOthers)
+    {
+      List<string> shownGUIDs = ItemsView.Cast<TItem>().Select(_guid).ToList();
+      int end = shownGUIDs.IndexOf(_guid(item));
+      if (end < 0)
+      {
+        return;
+      }
+      int start = shownGUIDs.IndexOf(_rangeStartGUID);
+      if (start < 0)
+      {
+        start = end;
+        SetRangeStart(_guid(item));
+      }
+      _rangeEndGUID = _guid(item);
+
+      HashSet<string> rangeGUIDs = new HashSet<string>(shownGUIDs.GetRange(Math.Min(start, end), Math.Abs(end - start) + 1));
+      foreach (TItem listItem in Items.ToList())
+      {
+        bool isSelected = rangeGUIDs.Contains(_guid(listItem)) || (keepOthers && _isSelected(listItem));
+        if (isSelected != _isSelected(listItem))
+        {
+          _select(listItem, isSelected);
+        }
+      }
+      OnPropertyChanged(nameof(SelectedItemsCount));
+    }
+
+    /// <summary>
+    /// Starts a range with the given item alone in it; null leaves no range.
+    /// </summary>
+    private void SetRangeStart(string guid)
+    {
+      _rangeStartGUID = guid;
+      _rangeEndGUID = guid;
     }
 
     /// <summary>
@@ -186,6 +255,25 @@
       OnPropertyChanged(nameof(SelectedItemsCount));
     }
 
+    /// <summary>
+    /// Moves the end of the range selection to the next (Shift+Down) or previous (Shift+Up) shown
+    /// item; all items outside the range are deselected.
+    /// </summary>
+    public void OnShiftArrowPressed(bool isDown)
+    {
+      List<TItem> shownItems = ItemsView.Cast<TItem>().ToList();
+      int current = shownItems.FindIndex(item => _guid(item) == _rangeEndGUID);
+      if (current < 0)
+      {
+        current = shownItems.FindIndex(item => _guid(item) == _rangeStartGUID);
+      }
+      int next = isDown ? current + 1 : current - 1;
+      if (current >= 0 && next >= 0 && next < shownItems.Count)
+      {
+        SelectRange(shownItems[next], false);
+      }
+    }
+
     public void OnEscPressed()
     {
       DeselectAll();
@@ -193,6 +281,7 @@
 
     public void DeselectAll()
     {
+      SetRangeStart(null);
       foreach (TItem item in Items)
       {
         _select(item, false);
